In AnticipationAction, the rule for whether a symbol may anticipate on a later reel is written out three times: when later reels are sped up, when the anticipation scene for the next reel is built, and when the hold after it is added. The acceleration copy is also shaped differently, with the wild-reel part in a nested check. Anyone adjusting the rule has to find and match all three, or speed-up, scene and hold drift apart. State the rule once and have all three decisions rely on it. Spin behaviour must stay exactly as it is now.

AnticipationAction asks the same question at three points for each symbol: does this symbol, with the hits it has so far, anticipate on a given later reel? The answer always has four parts. The hit count must reach MinIconsForAnticipationForSymbol, the target reel must be in the AnticipationReels entry found through Array.IndexOf on AnticipationIcons, the reel being handled must not be in SkipAnticipationOnReels, and the target must not be a wild reel.

The scene check and the hold check are the same expression, both aimed at reel + 1. The acceleration check is harder to recognise. It mixes the first three parts with two concerns of its own, _skipAcceleration and _acceleratedReels, and leaves the wild-reel part to an inner if. Nothing is wrong in the results today, but the match between the three is only visible after careful reading. If someone changes one copy, a reel could be sped up without a scene, or show a scene without its hold.

I want the rule in one local delegate, declared right after anticipationesConfig is fetched. It takes the symbol key, the hit count and the target reel, and captures the config and the current reel. A private method next to IsWildReel is the obvious alternative, but it would either have to fetch the config again on every call or take it as one more parameter. Capturing the local keeps the single GetAnticipationConfig call and lets the delegate sit beside the value it reads.

I keep _skipAcceleration and _acceleratedReels out of the shared rule. They only say whether speeding up is still wanted and whether it has already happened for a reel; they say nothing about whether the symbol anticipates there. Folding them in would break the scene check, because by the time it runs the loop has normally recorded reel + 1 in _acceleratedReels, and the scene would never be built. So the loop tests those two first and then asks the shared question for j, and the nested if disappears.

Take reel 1, a symbol with 2 hits, a minimum of 2, configured reels 2, 3 and 4, nothing skipped or accelerated yet, and reel 3 wild. Today the outer condition passes for j = 2, 3 and 4, and the inner check turns away 3, so 2 and 4 are accelerated and recorded. With the shared rule, 3 fails in the single condition and the outcome is again 2 and 4. The scene and hold checks look at reel 2 and are true both before and after. If reel 2 is the wild one instead, the loop handles 3 and 4, while the scene and hold checks are both false, as they are now.

Order of evaluation deserves a look. Inside the rule I keep the hit count ahead of the lookup, because Array.IndexOf returns -1 for an icon that is not configured and indexing with that would throw. A symbol with too few hits therefore still never reaches the lookup. In the loop, _acceleratedReels now comes before the hit-count test, so the minimum is no longer asked for on a reel already recorded. That is probably a plain configuration read, so I expect no visible effect.

I pass symbol.Value.Count at each call and do not store one answer for reel + 1 to share between scene and hold. That keeps each decision reading the current count at the moment it is made, as it does today. The cost is three int arguments in a row, which could be swapped by mistake, so the parameter names need to be clear.

The comments have to follow the code. The list of four conditions belongs with the rule, the scene branch only needs to point to it, and the acceleration example should say why a wild reel is left out. A test should pin the wild reel 3 case above, one where the hit count is one below the minimum and nothing is accelerated or shown, and one where the current reel is skipped. Game160SlotExtension constructs the provider with skipAcceleration false, so the acceleration path is live there and worth covering first.

@@ -59,6 +59,16 @@
         {
 
             var anticipationesConfig = GetAnticipationConfig();
+
+            // The one rule for whether a symbol with hitCount hits anticipates on targetReel while
+            // the current reel is handled. It needs four things: enough hits, the target reel
+            // listed for this icon, the current reel not skipped, and the target not a wild reel.
+            Func<int, int, int, bool> canAnticipateOn = (symbolKey, hitCount, targetReel) =>
+                hitCount >= anticipationesConfig.MinIconsForAnticipationForSymbol(symbolKey) &&
+                anticipationesConfig.AnticipationReels[Array.IndexOf(anticipationesConfig.AnticipationIcons, symbolKey)].Contains(targetReel) &&
+                !SkipAnticipationOnReels.Contains(reel) &&
+                !IsWildReel(targetReel);
+
             AbstractAction action;
 
             // If no tracked symbol can still win from this reel, or display is not allowed, the
@@ -104,29 +114,22 @@
                             // Example: reel 1 is handled, a symbol has 2 hits, its minimum is 2
                             // and its configured reels are {2,3,4}. Reels 2, 3 and 4 are then
                             // accelerated immediately and added to _acceleratedReels, so later
-                            // calls skip them. A wild reel is neither accelerated nor recorded.
-                            if (!_skipAcceleration && symbol.Value.Count >= anticipationesConfig.MinIconsForAnticipationForSymbol(symbol.Key) &&
-                                !_acceleratedReels.Contains(j) &&
-                                anticipationesConfig.AnticipationReels[Array.IndexOf(anticipationesConfig.AnticipationIcons, symbol.Key)].Contains(j)
-                                && !SkipAnticipationOnReels.Contains(reel))
+                            // calls skip them. A wild reel fails canAnticipateOn, so it is neither
+                            // accelerated nor recorded.
+                            if (!_skipAcceleration && !_acceleratedReels.Contains(j) &&
+                                canAnticipateOn(symbol.Key, symbol.Value.Count, j))
                             {
-                                if (!IsWildReel(j))
-                                {
-                                    AccelerateAction(j);
-                                    _acceleratedReels.Add(j);
-                                }
+                                AccelerateAction(j);
+                                _acceleratedReels.Add(j);
                             }
                         }
 
                         // There is a next reel to anticipate only when this is not the last reel.
                         if (reel < _reelsEngine.ReelConfig.ReelCount - 1)
                         {
-                            // Full anticipation on reel+1 needs four things: enough hits, the next
-                            // reel listed for this icon, the current reel not skipped, and the
-                            // next reel not a wild reel.
-                            if (symbol.Value.Count >= anticipationesConfig.MinIconsForAnticipationForSymbol(symbol.Key) &&
-                                anticipationesConfig.AnticipationReels[Array.IndexOf(anticipationesConfig.AnticipationIcons, symbol.Key)].Contains(reel + 1) &&
-                                !SkipAnticipationOnReels.Contains(reel) && !IsWildReel(reel + 1))
+                            // Full anticipation on reel+1: scenes, acceleration and sound are
+                            // built only when the shared rule allows the next reel.
+                            if (canAnticipateOn(symbol.Key, symbol.Value.Count, reel + 1))
                             {
                                 // This condition on the current reel (direction changed or
                                 // stopped) goes into the group that is sequenced ahead of all
@@ -252,9 +255,7 @@
 
                         // This adds a hold after the anticipation steps. The hold is longer or
                         // shorter depending on whether the symbol landed on the current reel.
-                        if (symbol.Value.Count >= anticipationesConfig.MinIconsForAnticipationForSymbol(symbol.Key) &&
-                            anticipationesConfig.AnticipationReels[Array.IndexOf(anticipationesConfig.AnticipationIcons, symbol.Key)].Contains(reel + 1) &&
-                            !SkipAnticipationOnReels.Contains(reel) && !IsWildReel(reel + 1))
+                        if (canAnticipateOn(symbol.Key, symbol.Value.Count, reel + 1))
                         {
                             anticipationActions.Add(new EmptyIntervalAction(symbol.Value.Contains(reel)
                                 ? anticipationesConfig.ContinueDurationAnticipating
